Lifecycle consumers of CyvinixBaseFrame can only join before the frame is built. Registering later throws, and a consumer that has joined can never leave, so behaviour that comes and goes while a frame is alive cannot use the lifecycle at all.

Consumers should be able to register at any time. A late one should learn that the frame is built, and what is already known about its in-game state, instead of being rejected. There should also be a public UnregConsumer on the frame to end a registration. Joining or leaving must be safe in the middle of a notification. Consumers that register before the build must see no difference.

RegConsumer starts by checking isBuilt and throws "Use ICyvinixLifeCycleConsumer and ICyvinixLifeCycleProvider only in constructor" once it is set. Otherwise it appends the consumer to a plain list and calls OnRegistered. Nothing in these lines takes a consumer out again, so a registration lasts as long as the frame does.

The guard is not arbitrary. A consumer that joins after OnBuilt has missed the built notification, and it has missed any in-game change already announced, because TryNotifyInGameChanged returns early while the value equals lastKnownIsInGame. Simply deleting the throw would leave such a consumer attached but waiting for events that have already gone by. The real need is to bring a newcomer up to date, and the exception can go once that happens.

The second obstacle is the way events are sent. OnBuilt, OnAnimated and OnInGameChanged each run a foreach directly over the list. If a consumer registers another one inside such a callback, the list changes under the enumerator and the next step throws InvalidOperationException. Removal would have the same problem, and leaving in response to a notification is probably the most natural moment to leave. So all three loops need one shared way of broadcasting that tolerates changes.

I considered copying the list before each broadcast. That is simple, but OnAnimated can run very often, and a copy per run is garbage for a case that rarely occurs. A copy would also still notify a consumer that was removed a moment earlier by a neighbour. Instead I keep a small entry per registration with an IsRemoved mark, walk by index up to the count at the start, and skip marked entries. The list is physically cleaned only when the outermost broadcast ends, which broadcastDepth tracks. The cleaning sits in a finally block, so an exception from a consumer still propagates as it does now without leaving the counter wrong.

Fixing the count at the start matters for newcomers. One that joins during the built broadcast is caught up directly by RegConsumer, so the running loop must not reach it as well. The price is a small ordering effect: it hears about the build before consumers further down the list. I accept that, since it gets each event once and the order among the existing consumers is unchanged.

For the same reason isBuilt has to move. Today it is set before base.OnBuilt(), which is harmless when a late registration simply throws. With catch-up in place, a consumer that registers during base.OnBuilt() would be told at once and then again by the broadcast. Setting the flag after the base call and directly before the broadcast draws a clean line: registered before it, the broadcast delivers; registered after it, the catch-up delivers.

The in-game side has a similar gap. TryNotifyInGameChanged stores the new value and then calls OnInGameChanged, which is virtual. A subclass could register a consumer in its override before calling the base method, when lastKnownIsInGame already holds the new value but the broadcast has not started. I mark that interval with isInGameBroadcastPending and skip the replay during it. The flag is cleared when the broadcast starts, and again in a finally block in case an override never reaches the base method or throws.

The catch-up itself follows what an early consumer goes through. OnRegistered comes first, then OnBuilt, then OnInGameChanged if an in-game check has ever stored a value, even false, since the first check also announces false to early consumers. If lastKnownIsInGame is still null, nothing is replayed, because the first check will reach the newcomer anyway. The consumer may unregister itself in any of these callbacks, so each step looks at the mark again.

OnAnimated is a different sort of event, since it belongs to a stage of the frame's update. Calling it straight from RegConsumer would run it at an arbitrary moment. When the frame is known to be in game I call NotifyAnimatedPropertyChanged instead, so the newcomer gets its turn at the proper time. The frame and the other consumers then get an extra OnAnimated, which should be harmless because that callback already repeats whenever an animated property changes. Game already calls NotifyAnimatedPropertyChanged on its own frame, so the wake-up is an established one. Whether a wake-up requested from inside the animated stage runs in the same pass or the next still has to be checked in the component's base class.

Take a frame that is built and in game, so isBuilt is true and lastKnownIsInGame is true. Registering consumer D today throws before D is even added. With the new lines D receives OnRegistered, OnBuilt and OnInGameChanged in that order, and OnAnimated is requested for the next run of that stage. If the same frame is built but has never been checked, lastKnownIsInGame is null and D receives only OnRegistered and OnBuilt, with the in-game event to follow on the first check.

Now take consumers A, B and C, where A calls UnregConsumer for B from its OnAnimated. The depth is 1, so B's entry is marked and stays at index 1. The loop skips it, C at index 2 is still notified, and afterwards the list holds A and C. Removing B immediately would have moved C to index 1 and left the fixed count of 3 pointing past the end of the list, which is why removal has to wait.

UnregConsumer returns whether it found a live registration, so an unknown consumer or a second call gives false rather than an exception. RegConsumer has never refused the same consumer twice, and each registration is notified separately, so I keep that and let one call end only the most recent one. The method goes on the frame as a public member, because adding a member to ICyvinixLifeCycleProvider would oblige every other implementer to follow. A consumer that holds only the provider can reach the frame through GetOwner. CitronBaseFrame derives from this class and its consumers are probably wrapped in an adapter, so detaching one of those would need the adapter's reference.

Registration before the build keeps its present results: the consumer is appended, OnRegistered is called, and no catch-up runs, even if an in-game value happens to be known by then. Only the late path gains the replay. The one difference there is that joining in the middle of a broadcast no longer breaks the enumeration. With the throw gone, the Exception alias at the top has no remaining use, so it goes too, and the comments that describe registration as limited to the time before the build need rewriting.

Tests should pin the exact callback sequence for a late consumer in three states: built and never checked, known out of game, and known in game. They should also cover registering from a consumer's own OnBuilt, and from an OnInGameChanged override before the base call, each expecting exactly one delivery. For removal I would check self-removal during a callback, removal of a later neighbour, a nested broadcast, and a consumer that throws, after which the next broadcast must still skip the removed entry. An early consumer's sequence should be asserted as well, so that path stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Defines a scene frame that a serialized flag can switch off, and that passes lifecycle events to
- * consumers registered before the build. The constructor installs a private relay component built
+ * registered consumers. The constructor installs a private relay component built
  * on CyvinixComponent. While the frame is in game, that component's hooks call the overridable
  * OnUpdating, OnUpdated and OnAnimated methods. Consumers receive OnBuilt, OnAnimated and
- * OnInGameChanged in registration order. With TanEnabled false, the frame is globally hidden and
+ * OnInGameChanged in registration order. They may register and unregister at any time, even from
+ * inside a notification; one that registers after the build is caught up with the build and with
+ * the last known in-game state. With TanEnabled false, the frame is globally hidden and
  * frozen and is not reported as in game. In-game changes reach consumers only when the value
  * differs from the last one seen.
  */
@@ -12,7 +14,6 @@
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
 using Lime;
-using Exception = System.Exception;
 using Yuzu;
 
 namespace Cyvinix.Core1.Common.CyvinixLifeCycle
@@ -32,12 +33,26 @@
 		/// OnInGameChanged, even when the result is false.
 		/// </summary>
 		private bool? lastKnownIsInGame;
+		/// <summary>
+		/// Set right before the build is broadcast: consumers registered earlier are reached by that
+		/// broadcast, consumers registered later are caught up by RegConsumer.
+		/// </summary>
 		private bool isBuilt;
 		/// <summary>
-		/// Created on the first RegConsumer call; while it stays null, every broadcast loop is
-		/// skipped.
-		/// </summary>
-		private List<ICyvinixLifeCycleConsumer> lifeCycleConsumers = null;
+		/// True while a new in-game value is stored but its broadcast has not started yet; a consumer
+		/// registered in between is reached by the broadcast and must not be told twice.
+		/// </summary>
+		private bool isInGameBroadcastPending;
+		/// <summary>
+		/// Created on the first RegConsumer call; while it stays null, every broadcast is skipped.
+		/// </summary>
+		private List<ConsumerEntry> lifeCycleConsumers = null;
+		/// <summary>
+		/// Number of broadcasts in progress, nested ones included. Entries leave the list only when
+		/// it is zero, so the indices of a running broadcast stay valid.
+		/// </summary>
+		private int broadcastDepth;
+		private bool hasRemovedConsumers;
 		
 		private bool tanEnabled = true;
 		[YuzuMember]
@@ -116,34 +131,23 @@
 		}
 
 		/// <summary>
-		/// isBuilt is set before consumers are told, so a consumer registering from its own OnBuilt
-		/// throws.
+		/// isBuilt is set between the base call and the broadcast, so every consumer hears about the
+		/// build exactly once, whether it registers before, during or after this method.
 		/// </summary>
 		protected override void OnBuilt() {
+			base.OnBuilt();
 			isBuilt = true;
-			base.OnBuilt();
-			if (lifeCycleConsumers != null) {
-				foreach (var consumer in lifeCycleConsumers) {
-					consumer.OnBuilt();
-				}
-			}
+			BroadcastToConsumers(consumer => consumer.OnBuilt());
 		}
 		
 		protected virtual void OnAnimated() {
-			if (lifeCycleConsumers != null) {
-				foreach (var consumer in lifeCycleConsumers) {
-					consumer.OnAnimated();
-				}
-			}
+			BroadcastToConsumers(consumer => consumer.OnAnimated());
 		}
 
 		protected virtual void OnInGameChanged()
 		{
-			if (lifeCycleConsumers != null) {
-				foreach (var consumer in lifeCycleConsumers) {
-					consumer.OnInGameChanged();
-				}
-			}
+			isInGameBroadcastPending = false;
+			BroadcastToConsumers(consumer => consumer.OnInGameChanged());
 		}
 
 		/// <summary>
@@ -159,7 +163,39 @@
 			}
 
 			lastKnownIsInGame = newValue;
-			OnInGameChanged();
+			isInGameBroadcastPending = true;
+			try {
+				OnInGameChanged();
+			} finally {
+				// An override may skip the base method, which normally clears the flag.
+				isInGameBroadcastPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Notifies the consumers present at the start, in registration order. Consumers added
+		/// meanwhile are left out, consumers removed meanwhile are skipped.
+		/// </summary>
+		private void BroadcastToConsumers(Action<ICyvinixLifeCycleConsumer> notify) {
+			if (lifeCycleConsumers == null) {
+				return;
+			}
+			broadcastDepth++;
+			try {
+				var count = lifeCycleConsumers.Count;
+				for (var i = 0; i < count; i++) {
+					var entry = lifeCycleConsumers[i];
+					if (!entry.IsRemoved) {
+						notify(entry.Consumer);
+					}
+				}
+			} finally {
+				broadcastDepth--;
+				if (broadcastDepth == 0 && hasRemovedConsumers) {
+					hasRemovedConsumers = false;
+					lifeCycleConsumers.RemoveAll(entry => entry.IsRemoved);
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,6 +240,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One registration of a consumer. The mark outlives the list entry, so a catch-up in
+		/// progress also sees that its consumer has left.
+		/// </summary>
+		private class ConsumerEntry {
+			public readonly ICyvinixLifeCycleConsumer Consumer;
+			public bool IsRemoved;
+
+			public ConsumerEntry(ICyvinixLifeCycleConsumer consumer) {
+				Consumer = consumer;
+			}
+		}
+
 		void OnRootChangedPattern.IOnRootChangedHandler.OnRootChanged()
 		{
 			TryNotifyInGameChanged();
@@ -219,18 +268,60 @@
 		}
 
 		/// <summary>
-		/// A consumer is appended and then given this frame through OnRegistered; this works only
-		/// until OnBuilt.
+		/// A consumer is appended and then given this frame through OnRegistered. After the build it
+		/// is also told what it has missed.
 		/// </summary>
 		void ICyvinixLifeCycleProvider.RegConsumer(ICyvinixLifeCycleConsumer consumer) {
-			if (isBuilt) {
-				throw new Exception("Use ICyvinixLifeCycleConsumer and ICyvinixLifeCycleProvider only in constructor");
-			}
 			if (lifeCycleConsumers == null) {
-				lifeCycleConsumers = new List<ICyvinixLifeCycleConsumer>();
-			}
-			lifeCycleConsumers.Add(consumer);
+				lifeCycleConsumers = new List<ConsumerEntry>();
+			}
+			var isLate = isBuilt;
+			var entry = new ConsumerEntry(consumer);
+			lifeCycleConsumers.Add(entry);
 			consumer.OnRegistered(this);
+			if (isLate) {
+				CatchUpConsumer(entry);
+			}
+		}
+
+		/// <summary>
+		/// Ends the most recent registration of the consumer; it gets no further notifications, not
+		/// even from a broadcast in progress. Returns false when the consumer is not registered.
+		/// </summary>
+		public bool UnregConsumer(ICyvinixLifeCycleConsumer consumer) {
+			if (lifeCycleConsumers == null) {
+				return false;
+			}
+			var index = lifeCycleConsumers.FindLastIndex(
+				entry => !entry.IsRemoved && ReferenceEquals(entry.Consumer, consumer)
+			);
+			if (index < 0) {
+				return false;
+			}
+			lifeCycleConsumers[index].IsRemoved = true;
+			if (broadcastDepth > 0) {
+				hasRemovedConsumers = true;
+			} else {
+				lifeCycleConsumers.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the build and the last known in-game state to a late consumer. Each step checks
+		/// the mark again, because the consumer may unregister from any of these callbacks.
+		/// </summary>
+		private void CatchUpConsumer(ConsumerEntry entry) {
+			if (!entry.IsRemoved) {
+				entry.Consumer.OnBuilt();
+			}
+			if (!entry.IsRemoved && lastKnownIsInGame.HasValue && !isInGameBroadcastPending) {
+				entry.Consumer.OnInGameChanged();
+			}
+			if (!entry.IsRemoved && lastKnownIsInGame == true) {
+				// OnAnimated belongs to its own stage, so it is requested here and not called.
+				NotifyAnimatedPropertyChanged();
+			}
 		}
 
 		Node ICyvinixLifeCycleProvider.GetOwner() {
